When a batch closing hits an error on one client, the whole run stops: the remaining ticked clients are never attempted, and those already closed stay ticked, so pressing the button again would close them twice. A client that fails should show its own reason in its row while the others carry on. Afterwards only failed clients should remain ticked, and the user should be told how many failed.

The worker calls Logic.HisStorageFeeList for each ticked row whose closing date is neither blank nor later than today, with no try/catch around it. Any exception from that call, or from int.Parse on the client id, leaves MyWork_DoWork altogether, so the loop ends at that row. The exception then arrives in MyWork_RunWorkerCompleted as e.Error, where the handler hides the progress bar, shows the bare message and returns before the loop that clears the ticks. The message does not say which client it belongs to, and clients closed earlier in the run are still ticked. The comment on the clearing loop says it exists to prevent accidental repeat closings, yet the error path is exactly where that protection is missing.

Take three ticked clients with ids 11, 12 and 13, where the call for 12 throws "timeout". Today 11 gets its "完成" text, 12 gets no result of its own, 13 is never tried, a box says "timeout", and all three stay ticked. With the new lines 11 still gets "完成", 12 gets "结账失败：timeout", 13 is processed, only 12 is still ticked, and the box says "1个客户结账失败，原因已写入对应行". If nothing throws, failed is empty, every tick is cleared and no box appears, as now.

I put the catch around the single client's closing and not around the loop, because the row is the unit that succeeds or fails. Clearing the ticks in the e.Error branch instead would be simpler, but it would also untick clients that were never attempted and lose track of who still needs closing. The failure text goes through the same MyWork.ReportProgress call as the success text, so the worker needs no new route to the grid. The failed ids travel in e.Result, which is the worker's own way to hand something to the completion handler. I match on csid, not on row index, because the handler walks Mytable.Rows, whose order need not equal the grid's if the user has sorted it.

The e.Error branch stays, since something outside the closing call can still throw, and it behaves as before. It also returns before e.Result is read, which matters because reading Result after an error throws. Catching Exception is broad, but any cause should be shown against its client. The cost is that a lost database connection probably makes each remaining client fail in turn, possibly slowly, instead of stopping at the first. Whether HisStorageFeeList undoes partial work when it throws still has to be checked; a failed client already stays ticked today, so retrying it is no riskier than now.

The header comment claims completion clears every tick, so it has to change too, along with the comments in the completion handler. A test should pin down that a throwing client in the middle does not stop the one after it, that only its tick survives, that its row carries the exception text, and that a clean run shows no box.

@@ -4,9 +4,11 @@
  * select-all box, calls GetLastDate, which fills PreDate and Accountday from the database.
  * Pressing the close button starts MyWork, which reads those grid cells row by row and passes them
  * to Logic.HisStorageFeeList. Progress events write each row's result into its memo cell and move
- * the progress bar. Completion clears every tick.
+ * the progress bar. A client that fails does not stop the others; completion clears every tick
+ * except those of the failed clients.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using BaseClient;
@@ -214,6 +216,9 @@
         {
 
 
+            // Ids of the clients whose closing failed, handed to the completion handler.
+            List<String> failed = new List<String>();
+            e.Result = failed;
             // Reads each row's tick, dates and id from the grid cells as filled by GetLastDate.
             for (int i = 0; i < MainList.Rows.Count; i++)
             {
@@ -248,10 +253,19 @@
                         String csid = MainList["csid",i].Value.ToString();
                         String  Premonth = MainList["PreDate",i].Value.ToString();
                         // PreDate may be empty when the client had no operate-log date.
-                        Logic.HisStorageFeeList(int.Parse(csid),Premonth,strDate);
-                        DateTime nowdate = DateTime.Now;
-                        TimeSpan ts = nowdate - dt;
-                        strResult = "完成"+ ts.Seconds.ToString() +"秒";
+                        try
+                        {
+                            Logic.HisStorageFeeList(int.Parse(csid),Premonth,strDate);
+                            DateTime nowdate = DateTime.Now;
+                            TimeSpan ts = nowdate - dt;
+                            strResult = "完成"+ ts.Seconds.ToString() +"秒";
+                        }
+                        catch (Exception ex)
+                        {
+                            // The reason goes to this client's row and the loop moves on.
+                            strResult = "结账失败：" + ex.Message;
+                            failed.Add(csid);
+                        }
                         MyWork.ReportProgress(i, strResult);
                         #endregion
                     }
@@ -276,7 +290,8 @@
         #region 自动结账后台线程
         private void MyWork_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // On failure the ticks are left in place and only the message is shown.
+            // If the run itself broke off, the ticks are left in place and only the message is
+            // shown.
             if (e.Error != null)
             {
                 MyProgress.Progressbar(0, false);
@@ -284,13 +299,23 @@
                 return;
             }
             Lbl_Tip.Text = "";
-            // Clears every tick after a run so the same rows are not closed again by accident.
+            // Clears the ticks after a run so the same rows are not closed again by accident.
+            // Failed clients keep theirs, ready for another try.
+            List<String> failed = (List<String>)e.Result;
             foreach(DataRow Row in Mytable.Rows)
             {
+                if (failed.Contains(Row["csid"].ToString()))
+                {
+                    continue;
+                }
                 Row["selec"] = 0;
                 Row.EndEdit();
             }
             MyProgress.Progressbar(0, false);
+            if (failed.Count > 0)
+            {
+                BaseOp.Msg(failed.Count.ToString() + "个客户结账失败，原因已写入对应行");
+            }
         }
         #endregion
     }
